The completion sequence on a meta map node runs at one fixed pace: a second until the node turns completed, another second until the chosen option shows, and then the option pops in at full size. Designers cannot tune this for a large set piece or a small prop. Let each node have its own two waits, set in the inspector, and let the chosen option optionally grow in over a set time instead of popping. Nodes that nobody touches must play exactly as now, and an option applied directly, outside the completion sequence, must still appear at once.

The pace of the completion sequence is fixed in code today. PlayCompletionFx sets a local timeUntilCompletion to 1f and hands it to ChangeState, and ChangeState starts ApplyOption with a literal 1. Both coroutines already take their wait as a parameter, so the only thing missing is a source for those numbers that a designer can reach. After the second wait, ApplyOption calls SetOption and is done, so the option goes from absent to full size in a single frame.

This class already has a public inspector switch, _AddOnOption, which decides per node how the option relates to the other views. The waits are the same sort of per-node choice, so I put them beside it as public floats, _CompletionDelay and _OptionDelay. Widening PlayCompletionFx with extra arguments is the other route, but its caller is the map mediator, which passes only the selected option and has no reason to know how long a given prop should take. Both fields start at 1f, and Unity uses a field's initial value for serialized objects that have no stored value for it, so existing nodes keep their two seconds.

The growing-in is a third float, _OptionRevealDuration, starting at 0. Zero means no animation at all: ApplyOption then does what it does now, wait and call SetOption. A negative value typed by mistake falls on the same side, because the test is for strictly greater than zero.

I want the growth to belong to the completion sequence and not to SetOption itself. The map mediator also calls SetOption directly with a stored value, probably to restore levels finished earlier, and a whole map of props swelling up on opening would be wrong. So ApplyOption decides whether to animate, and SetOption stays the immediate route. The decision has to be taken before SetOption runs, since afterwards the option is active either way. An option that is already active is not animated, and option 0, which means the server sent no choice, never gets as far as checking an object.

The target size must be the scale the option was authored with, not one. RevealOption reads localScale first, remembers it, and multiplies it by a smoothed fraction. It starts right after SetOption, and a coroutine runs up to its first yield as soon as it is started, so the scale is already zero before that frame is drawn and there is no flash at full size. It advances by Time.deltaTime, which follows the same scaled clock as WaitForSeconds, so a paused game holds the waits and the growth alike.

Take a node with the untouched values and PlayCompletionFx(1). Under the present lines the status becomes completed after one second and option1 appears whole after another. Under the new lines the same calls receive 1f and 1f, the duration test fails, and the outcome is the same. Now take _CompletionDelay 0.5, _OptionDelay 0.25 and _OptionRevealDuration 0.5, with option2 authored at a scale of 2 on each axis, and PlayCompletionFx(2). Today those wishes cannot be expressed. With the change option2 becomes active after about 0.75 seconds at scale zero, stands at 1 halfway through the growth, and ends at exactly 2.

The awkward case is interruption. If the node's object is deactivated during the growth, Unity stops the coroutine and the option stays active at a partial size. SetOption leaves an active option alone, so nothing would ever repair it. I therefore remember which option is growing and its target scale, and a nonzero SetOption first brings that option to full size. Until such a call arrives the prop can stay small, which I accept for a setting that is off by default.

The same memory tells a running reveal when to stop. The loop continues only while its own option is the one being revealed, so once SetOption has settled it, the coroutine leaves the scale alone. At the end it settles the scale only if the option is still its own, so it cannot cut short a reveal of the other option. Cleanup drops the reference along with the others it clears, which also ends the loop.

Three comments stop being true and need rewording. The file header speaks of waiting one second and then another, the timing note in PlayCompletionFx gives about two seconds in all, and the summary on SetOption says repeated calls change nothing, which now has the exception of an option still growing.

A play mode test should pin the default first: status after one second, option after two, at its authored scale from its first frame. Then, with a duration set, it should check that a scale other than one is restored exactly, that SetOption during the growth gives full size at once and it stays there, that option 0 shows nothing, and that an already active option does not shrink and grow again.

@@ -2,8 +2,9 @@
  * Renders one node of the meta map: lock and in-progress icons, a firefly spine effect for the
  * active node, and two decorative option objects shown once the level is complete. InitView
  * fetches the fireflies from the map's reference cache, hides both options and hides the effect.
- * UpdateStatus shows the effect when the node is active. Completion plays a particle, waits one
- * second, switches to the completed status, and after another second applies the chosen option.
+ * UpdateStatus shows the effect when the node is active. Completion plays a particle, waits
+ * _CompletionDelay, switches to the completed status, and after _OptionDelay applies the chosen
+ * option, which grows in when _OptionRevealDuration is above zero.
  * The mediator must assign progressionModel and assetManager first.
  */
 using System.Collections;
@@ -28,6 +29,20 @@
         /// </summary>
         public bool _AddOnOption = true;
 
+        /// <summary>
+        /// Seconds from PlayCompletionFx to the completed status, and from there to the option.
+        /// </summary>
+        public float _CompletionDelay = 1f;
+        public float _OptionDelay = 1f;
+
+        /// <summary>
+        /// Seconds the option takes to grow to its own scale on completion. At 0 it appears whole.
+        /// </summary>
+        public float _OptionRevealDuration = 0f;
+
+        private GameObject revealingOption;
+        private Vector3 revealScale;
+
         public RectTransform rectTransform;
        
         public RectTransform inProgressFxRef;
@@ -90,12 +105,15 @@
 
         /// <summary>
         /// 0 is ignored, 1 selects option1 and any other value selects option2. An option that is
-        /// already active is left alone, so repeated calls change nothing.
+        /// already active is left alone, so repeated calls change nothing, except that an option
+        /// still growing in is brought to its full size at once.
         /// </summary>
         public void SetOption(int option)
         {
             if (option == 0)
                 return; //If zero, the server did not respond with an option. Do nothing
+
+            FinishOptionReveal();
 
             GameObject newOption = (option == 1) ? option1 : option2;
 
@@ -151,11 +169,9 @@
             completionParticle.transform.localScale = Vector3.one;
             completionParticle.transform.localPosition = Vector3.zero;
 
-            // Timing: the status changes to completed one second after this call, and the option
-            // appears one second after that, about two seconds in all.
-            float timeUntilCompletion = 1f;
-
-            StartCoroutine(ChangeState(option, timeUntilCompletion));
+            // Timing: the status changes to completed _CompletionDelay seconds after this call, and
+            // the option appears _OptionDelay seconds after that.
+            StartCoroutine(ChangeState(option, _CompletionDelay));
         }
 
         IEnumerator ChangeState(int option , float seconds)
@@ -170,13 +186,51 @@
                 completedView.SetActive(false);
             }
 
-            StartCoroutine(ApplyOption(option, 1));
+            StartCoroutine(ApplyOption(option, _OptionDelay));
         }
 
         IEnumerator ApplyOption(int option, float seconds)
         {
             yield return new WaitForSeconds(seconds);
+
+            // Checked before SetOption activates the option; one that is already showing stays put.
+            GameObject newOption = (option == 1) ? option1 : option2;
+            bool growIn = _OptionRevealDuration > 0f && option != 0 && newOption.activeSelf == false;
+
             SetOption(option);
+
+            if (growIn)
+            {
+                StartCoroutine(RevealOption(newOption));
+            }
+        }
+
+        IEnumerator RevealOption(GameObject option)
+        {
+            revealingOption = option;
+            revealScale = option.transform.localScale;
+
+            float elapsed = 0f;
+            while (option != null && revealingOption == option && elapsed < _OptionRevealDuration)
+            {
+                option.transform.localScale = revealScale * Mathf.SmoothStep(0f, 1f, elapsed / _OptionRevealDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            if (revealingOption == option)
+            {
+                FinishOptionReveal();
+            }
+        }
+
+        private void FinishOptionReveal()
+        {
+            if (revealingOption != null)
+            {
+                revealingOption.transform.localScale = revealScale;
+                revealingOption = null;
+            }
 
         }
 
@@ -192,6 +246,7 @@
                 statusPos = null;
                 inProgressFxRef = null;
                 completionFxRef = null;
+                revealingOption = null;
 
                 // Destroys the fireflies component and the latest completion particle, then
                 // unloads unused assets and forces a collection that waits for finalizers. Any
